The quest tree can say that a world, chapter or group holds something new, but not which quest that is. A screen that wants to take the player straight to it has to repeat the same walk through chapters, groups and quests. Let callers ask any of these three levels for the new quest itself, and get null when there is none. At world level, quests in locked chapters should be left out unless the caller asks for them, since the player can't enter those. The existing new flags must keep giving the answers they give today.

IsNew on the world, the chapter and the group each walks its children and stops at the first one that reports itself new. At that moment the group holds the exact quest in its loop variable, then throws it away and returns true. The chapter and the world repeat that one level up, so all a caller ever receives is a bool. QuestTopScript uses it that way today, to switch a marker on or off from world.IsNew().

That is enough for a marker, but not for anything that should lead somewhere. To find the quest, a screen must loop over GetChapters, GetQuestGroups and GetQuests itself, and also remember that a cleared chapter or group never counts as new. That rule lives in the IsNew bodies, so a copy elsewhere can drift from the marker. The search belongs in this tree, beside the flag it explains.

I turn each walk into a GetNewQuest method that returns the quest or null, and let IsNew on the same class ask whether the result is non-null. The other way is to leave the three IsNew bodies alone and write the search next to them, but then two loops per class have to agree forever. With one loop, a marker and its target cannot contradict each other at group or chapter level. IsNew on the quest itself stays the single place that decides whether a quest is new.

Locked chapters need a decision at world level. The present loop in the world's IsNew never looks at the lock, so a new quest inside a locked chapter lights the marker. I keep that, because changing it would alter what the quest screen shows. A quest handed back as a destination is different: sending the player into a locked chapter is no help. So the world's method takes includeLocked, false by default, and IsNew passes true. The result is that a world can be flagged new while the default search returns null, when the only new quest sits behind a lock. The doc comment on the method states the skipping rule so that this does not surprise anyone.

Take a world whose chapter list holds chapter 12, locked and with new quest 340, followed by chapter 11, open and with new quest 325. Today IsNew returns true on chapter 12 and nothing says which quest caused it. Afterwards IsNew is still true, GetNewQuest() skips chapter 12 and returns quest 325, and GetNewQuest(true) returns quest 340. If chapter 11 has nothing new, IsNew remains true, GetNewQuest(true) still gives 340, and GetNewQuest() gives null.

The order of work inside the chapter and the group matters a little. Both fetch their children before checking isCleared, and the comments there say that this fills the cache even for a cleared node. I leave that order alone, so a cleared chapter still builds its groups and then answers null, which IsNew turns into the same false as before. The walk also still stops at the first hit, so IsNew visits no more children than it does now.

The search calls the child getters without an argument, just as the flags do, so it works on whatever is already cached. If a tree was first filled by the log pass, new quests are probably missing from it, and then the flag and the search both come up empty. I don't try to solve that here, since the two at least agree. The returned object is the one held in the tree, not a copy, so a caller that keeps it across a refresh probably holds an outdated is_new and should ask again.

A test should pin that IsNew equals GetNewQuest() != null for groups and chapters, and equals GetNewQuest(true) != null for worlds. It should cover a cleared chapter returning null, a world with nothing new, and the locked and open pair above with both argument values. The opening comment of the file describes how the flags bubble up, so it gains a mention of the quest lookup.

@@ -4,7 +4,8 @@
  * the clear record from the player's sign-in data. Each level builds its children lazily on the
  * first Get call and caches them until RefreshSubDatas drops the cache. A parent's isCleared flag,
  * set while the parent is built, is read by its children's builders. IsNew results bubble up from
- * quests through groups and chapters to the world. The forLog flag selects a stricter pass that
+ * quests through groups and chapters to the world, and GetNewQuest returns the quest behind
+ * them. The forLog flag selects a stricter pass that
  * leaves out nodes with nothing to show. BEQuestInfoManager lists worlds and clears the new flag
  * of a quest when it is played.
  */
@@ -183,14 +184,25 @@
 		}
 		public override bool IsNew()
 		{
+			return this.GetNewQuest(true) != null;
+		}
+		/// <summary>
+		/// Returns the first new quest in chapter list order, or null when there is none. Locked
+		/// chapters are skipped unless includeLocked is set; IsNew always counts them.
+		/// </summary>
+		public BEQuest GetNewQuest(bool includeLocked = false)
+		{
 			// This builds the chapter cache in normal mode if it is not already filled.
 			List<BEQuestChapter> chapters = this.GetChapters();
 			foreach (BEQuestChapter chapter in chapters)
 			{
-				if (chapter.IsNew())
-					return true;
-			}
-			return false;
+				if (chapter.isLocked && !includeLocked)
+					continue;
+				BEQuest quest = chapter.GetNewQuest();
+				if (quest != null)
+					return quest;
+			}
+			return null;
 		}
 	}
 	public class BEQuestChapter : BEQuestEntity ,IComparable
@@ -328,17 +340,25 @@
 		}
 		public override bool IsNew()
 		{
+			return this.GetNewQuest() != null;
+		}
+		/// <summary>
+		/// Returns the first new quest in group list order, or null when there is none.
+		/// </summary>
+		public BEQuest GetNewQuest()
+		{
 			// The groups are built before the cleared check, so even a cleared chapter fills its
 			// cache here.
 			List<BEQuestGroup> groups = this.GetQuestGroups();
 			if (this.isCleared)
-				return false;
+				return null;
 			foreach (BEQuestGroup group in groups)
 			{
-				if (group.IsNew())
-					return true;
-			}
-			return false;
+				BEQuest quest = group.GetNewQuest();
+				if (quest != null)
+					return quest;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Reversed comparison: a smaller ID returns 1, giving descending order. A null or foreign
@@ -518,16 +538,23 @@
 		
 		public override bool IsNew()
 		{
+			return this.GetNewQuest() != null;
+		}
+		/// <summary>
+		/// Returns the first new quest of this group, or null when there is none.
+		/// </summary>
+		public BEQuest GetNewQuest()
+		{
 			List<BEQuest> quests = this.GetQuests();
 			// The quests are built before the cleared check, so the cache is filled either way.
 			if (this.isCleared)
-				return false;
+				return null;
 			foreach (BEQuest quest in quests)
 			{
 				if (quest.IsNew())
-					return true;
-			}
-			return false;
+					return quest;
+			}
+			return null;
 		}
 
 		public override void RefreshSubDatas()
